The product record hands out price, current cost, standard cost, quantity on hand and number of quantity decimals as raw values only. Every caller has to decide alone which cost counts, how to round a quantity and whether stock covers an order, and different answers will disagree on screen. The product itself should tell its unit cost, its margin as amount and percentage, the value of its stock, a quantity rounded to its own precision, and how much of a wanted quantity is missing. Figures that cannot be known should read as unknown. Existing attributes must behave as before.

Today the class is a typed skin over an attribute store. CurrentCost, Price, QuantityOnHand and StandardCost each cast the stored value to a nullable decimal, and QuantityDecimal does the same with a nullable Int32. The header says it outright: beyond those casts, the only code is the constructor. Nothing relates one figure to another, although these five attributes only become useful together.

The gap shows most clearly with QuantityDecimal. Its comment explains how it is typed and which boxed values it rejects, but no code applies the precision to a quantity. The two cost attributes have the same trouble: both are nullable and nothing says which one wins. Any screen that wants a margin has to invent a rule, and two screens can easily invent two.

The product record is the right home for those rules, because every input is an attribute of this one entity and no other record has to be loaded. I keep the results as computed members without setters, in a region of their own after the dynamic properties. Storing them under new attribute names would be wrong: the stored keys probably mirror what the server knows, and a saved margin would go stale as soon as a price changes.

The first rule is the unit cost. UnitCost returns CurrentCost and falls back to StandardCost when no current cost is stored. I fall back on null only, not on zero. A stored zero may be a genuine cost for a giveaway, and the record has no way to tell it from a careless entry, so reinterpreting it would be a guess. When both costs are missing, UnitCost is null.

Margin is Price minus UnitCost, and StockValue is QuantityOnHand times UnitCost. Both lean on lifted arithmetic over nullable decimals, so a missing operand makes the result null without any branching. That is the behaviour I want: a product with no known cost must not appear to earn its whole price. MarginPercent relates the margin to the price, not to the cost, and it needs one explicit check, because a zero price would divide by zero and a negative one would flip the sign into nonsense. It returns null unless the price is positive.

Take a product with price 80, no current cost, standard cost 60 and 12.5 on hand. At present a caller reads exactly those values, with null for CurrentCost, and a naive Price minus CurrentCost yields null even though a cost is known. With the new members UnitCost is 60, Margin is 20, MarginPercent is 25 and StockValue is 750. If the price is 0 instead, Margin becomes -60 and MarginPercent is null.

RoundQuantity applies QuantityDecimal to a quantity. With no precision stored it returns the quantity untouched, since rounding to whole units by default would silently change what the user typed. Midpoints go away from zero. The plain Math.Round overload rounds them to the even neighbour, so 14.5 at zero decimals would become 14, and people who enter quantities do not expect that. With the explicit mode it becomes 15.

Math.Round on a decimal accepts between 0 and 28 places and throws outside that range. QuantityDecimal is an ordinary Int32 with a free setter, so I bound the value before the call. A precision above 28 then leaves the quantity as it is, which is correct because a decimal carries no more places than that. A negative precision is treated as whole units.

GetShortage answers how much of a wanted quantity the stock does not cover. I prefer an amount to a yes or no, because zero already means covered and the caller usually wants to show the missing part. The wanted quantity goes through RoundQuantity first, so the answer refers to a quantity that can really be ordered. With 12.5 on hand and zero decimals, asking for 14.5 compares 15 against 12.5 and gives 2.5.

The stock flag needs care. The existing comment warns that reading IsStockItem throws NullReferenceException when the stored value is null. I leave that getter alone, since its behaviour is documented and callers may depend on it, and GetShortage reads the same attribute as a nullable Boolean instead. An explicit false means the product is not counted, so the shortage is zero. A missing flag does not vouch for that, so the method goes on to the quantity on hand, and returns null if that is missing too.

Negative stock is possible because QuantityOnHand is an unrestricted decimal. If -2 is on hand and 5 are wanted, a bare subtraction reports 7 missing, more than anyone asked for. I count negative stock as empty for this question, which gives 5. StockValue keeps the sign, because there a negative figure honestly reflects the record. A wanted quantity of zero or less never produces a shortage.

Two limits belong in the comments. The amounts carry no currency of their own and have to be read together with TransactionCurrencyId; I assume price and costs on one record share that currency, and this is worth checking against the entity definition. Quantities are not converted between units either, so the caller passes them in the same unit as QuantityOnHand. A kit is judged by its own stock only, because looking into its components would need other records.

The header comment stops being true once the class computes anything, so it has to change too. The attributes that feed the new figures get a short description of their part, which is where a reader will look when a margin seems odd. No attribute name, cast or setter changes. One thing to check is whether any code walks the public properties of an entity by reflection, since it would then meet four that have no setter and no stored attribute.

Tests should pin the rules that can be argued about: current cost winning over standard cost, zero current cost still winning, and null when both are absent. For MarginPercent they should cover a positive, a zero and a negative price. For RoundQuantity the midpoint 14.5 at zero decimals, a missing precision and precisions of -1 and 40 are enough. For GetShortage I want stock that covers the quantity, stock that does not, negative stock, an explicit false flag, a missing flag, and an unknown quantity on hand.

@@ -1,7 +1,8 @@
 /*
  * Represents a product record as typed properties over the DynamicEntity attribute store, each
- * reading and writing the value under its lowercase attribute name. Beyond those casts, its only
- * code is the constructor that binds it to the product entity.
+ * reading and writing the value under its lowercase attribute name. On top of those it computes
+ * unit cost, margin, stock value, rounded quantities and shortages, none of which is ever stored.
+ * The constructor binds it to the product entity.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
 			set { this["createdon"] = value; }
 		}
 
+		/// <summary>
+		/// The cost UnitCost prefers over StandardCost. A stored zero counts as a cost.
+		/// </summary>
 		public Decimal? CurrentCost
 		{
 			get { return (Decimal?)this["currentcost"]; }
@@ -40,7 +44,8 @@
 		/// <summary>
 		/// Boolean, Guid and enum properties unbox without a nullable wrapper. Reading IsKit,
 		/// IsStockItem, ProductId, ProductTypeCode or StatusCode therefore throws
-		/// NullReferenceException when the stored value is null.
+		/// NullReferenceException when the stored value is null. GetShortage has to cope with a
+		/// missing stock flag, so it reads that attribute as a nullable Boolean instead.
 		/// </summary>
 		public Boolean IsKit
 		{
@@ -48,6 +53,9 @@
 			set { this["iskit"] = value; }
 		}
 
+		/// <summary>
+		/// False marks a product whose stock is not counted; GetShortage then reports nothing missing.
+		/// </summary>
 		public Boolean IsStockItem
 		{
 			get { return (Boolean)this["isstockitem"]; }
@@ -66,6 +74,9 @@
 			set { this["name"] = value; }
 		}
 
+		/// <summary>
+		/// The price of one unit, from which Margin and MarginPercent are computed.
+		/// </summary>
 		public Decimal? Price
 		{
 			get { return (Decimal?)this["price"]; }
@@ -101,7 +112,8 @@
 
 		/// <summary>
 		/// Typed as a nullable Int32, not a decimal. The unboxing cast needs a boxed int, so a
-		/// boxed long or decimal under this key throws InvalidCastException.
+		/// boxed long or decimal under this key throws InvalidCastException. The value is the number
+		/// of decimal places a quantity of this product may have; RoundQuantity applies it.
 		/// </summary>
 		public Int32? QuantityDecimal
 		{
@@ -109,12 +121,19 @@
 			set { this["quantitydecimal"] = value; }
 		}
 
+		/// <summary>
+		/// The stock behind StockValue and GetShortage. It can be negative, which StockValue keeps
+		/// and GetShortage treats as empty stock.
+		/// </summary>
 		public Decimal? QuantityOnHand
 		{
 			get { return (Decimal?)this["quantityonhand"]; }
 			set { this["quantityonhand"] = value; }
 		}
 
+		/// <summary>
+		/// The cost UnitCost falls back to when no CurrentCost is stored.
+		/// </summary>
 		public Decimal? StandardCost
 		{
 			get { return (Decimal?)this["standardcost"]; }
@@ -133,10 +152,85 @@
 			set { this["subjectid"] = value; }
 		}
 
+		/// <summary>
+		/// UnitCost, Margin and StockValue are plain amounts, to be read together with this currency.
+		/// </summary>
 		public IReference TransactionCurrencyId
 		{
 			get { return (IReference)this["transactioncurrencyid"]; }
 			set { this["transactioncurrencyid"] = value; }
+		}
+		#endregion
+
+		#region Pricing and stock
+		/// <summary>
+		/// Cost of one unit: CurrentCost, or StandardCost when no current cost is stored.
+		/// Null when neither is known.
+		/// </summary>
+		public Decimal? UnitCost
+		{
+			get { return this.CurrentCost ?? this.StandardCost; }
+		}
+
+		/// <summary>
+		/// What one unit earns: Price less UnitCost. Null when either is unknown.
+		/// </summary>
+		public Decimal? Margin
+		{
+			get { return this.Price - this.UnitCost; }
+		}
+
+		/// <summary>
+		/// Margin as a percentage of Price. Null when the margin is unknown or the price is not positive.
+		/// </summary>
+		public Decimal? MarginPercent
+		{
+			get
+			{
+				Decimal? price = this.Price;
+				if (!price.HasValue || price.Value <= 0m)
+					return null;
+				return this.Margin / price * 100m;
+			}
+		}
+
+		/// <summary>
+		/// QuantityOnHand valued at UnitCost. Null when either is unknown.
+		/// </summary>
+		public Decimal? StockValue
+		{
+			get { return this.QuantityOnHand * this.UnitCost; }
+		}
+
+		/// <summary>
+		/// Rounds a quantity to the decimal places given by QuantityDecimal, midpoints away from zero.
+		/// Without a stored precision the quantity is returned unchanged.
+		/// </summary>
+		public Decimal RoundQuantity(Decimal quantity)
+		{
+			Int32? decimals = this.QuantityDecimal;
+			if (!decimals.HasValue)
+				return quantity;
+			// Math.Round accepts 0 to 28 decimal places only.
+			int places = Math.Max(0, Math.Min(decimals.Value, 28));
+			return Math.Round(quantity, places, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Returns how much of the wanted quantity, once rounded, the stock does not cover. Zero when it
+		/// is covered or stock is not counted, null when the quantity on hand is unknown.
+		/// The quantity must be in the unit of QuantityOnHand. Components of a kit are not looked at.
+		/// </summary>
+		public Decimal? GetShortage(Decimal quantity)
+		{
+			Boolean? isStockItem = (Boolean?)this["isstockitem"];
+			if (isStockItem == false)
+				return 0m;
+
+			Decimal? onHand = this.QuantityOnHand;
+			if (!onHand.HasValue)
+				return null;
+			return Math.Max(0m, this.RoundQuantity(quantity) - Math.Max(0m, onHand.Value));
 		}
 		#endregion
 
